Every fact that goes through the menu starts at level 1 with no record, because the constructor wipes the saved preferences and the helpers never put anything back. So nothing reached through the menu's Play is checked at a higher level. That leaves the block counts for levels 1 and 2, the progress bar at a longer level, Restart and NextLevel from a later level, and a death that does not beat the saved best without a check. The shared setup should be able to start a returning player at a chosen level and best, and cases should cover those paths.

The constructor calls PlayerPrefs.DeleteAll before every fact, and Game() only loads scene 0, advances a frame, presses Play through the menu's LoadScene and advances one more frame. Playing() wraps Game() and calls Program.StartPlay. So every fact built on these helpers runs as a first-time player at level 1 with a best of 0. The only fact that looks at another level is TheLevelStacksBlocksFromTheEasiestDownToTheEndPlatform. It sets NowLevel to 3 and Best to 40 by hand, then loads scene 1 directly and skips the menu.

That leaves real gaps. The comment in that fact says level 3 gives 17 blocks, level 2 gives 16 and level 1 gives 15, but only 17 is asserted there, 16 only after NextLevel in NextLevelRaisesAndKeepsTheLevel, and 15 never. The progress bar is checked only as 2/15, so a bar that always divided by 15 would pass. NextLevel is checked only from 1 to 2, and Restart is never checked for keeping the level. The record logic is checked only on the path where 2 beats a best of 0, so a game that set new_record on every death would still pass.

I want the shared setup itself to take the starting state, not to copy the PlayerPrefs calls into each new fact. Game gets two optional parameters, level = 1 and best = 0, and Playing passes them through. Both write their preference before SceneManager.LoadScene(0), which is how a returning player reaches the menu: the values are already saved. Every existing call, Game() and Playing() with no arguments, compiles as before.

I only write a preference when its value differs from the default. If Game() wrote NowLevel = 1 every time, existing facts would run with the key present instead of absent. The game probably treats a missing NowLevel as 1, but that would still be a quiet change to every fact built on the helper. Keeping the writes conditional leaves the default path exactly as the constructor leaves it.

I considered the other route: change TheLevelStacksBlocksFromTheEasiestDownToTheEndPlatform into a Theory. It loads scene 1 directly and reverses part_prefabs before the first frame, and both are deliberate parts of that check. It also asserts that level 3 draws from Block2 to Block4. I cannot turn that into a general formula for other levels without guessing. So I leave that fact untouched and add a separate Theory that goes through the menu with Game(level) for levels 1, 2 and 3.

The Theory asserts only what the existing comments state for every level. The block count is 15 + level - 1, the first block is Block0(Clone), the last is EndPlatform(Clone), t_now_level shows the level and t_next_level shows the one after. For level 1 that is 15 blocks with "1" and "2". For level 2 it is 16 with "2" and "3". Level 3 repeats the existing 17, now reached through Play instead of a direct scene load. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

For the progress bar I add a fact on Playing(3) that passes two blocks and expects a fill of 2/17, about 0.1176, to four places. At level 1 the same two passes give 2/15, about 0.1333, as PassingPlatformsScoresTheRunAndBreaksThem already pins down. The level 1 case fixes the numerator and this one fixes the denominator. I leave the score text out of this fact. Nothing in the file says whether points per pass depend on the level, and I do not want to assert a guess.

The record case uses Playing(best: 40). First it checks that t_level reads "Best: 40" when the best comes through the menu, not through a direct scene load. Then it passes one block for a score of 2, hits Program.BadPiece() and advances 80 frames. The existing death fact shows the final panel is open by then. The asserts are that final_panel is active, new_record is not, final_panel_scores reads "2" and the saved Best is still 40. Under the current facts, a best of 0 with a score of 2 gives new_record active and Best = 2. With a best of 40, the same run should give new_record inactive and Best = 40. These are the two sides of the same comparison.

For Restart and NextLevel at a higher level I add a fact that starts at Game(3), calls Restart and advances one frame. It then expects NowLevel still 3, t_now_level "3" and 17 blocks. Then it calls NextLevel and advances one frame, and expects NowLevel 4, t_now_level "4", t_next_level "5" and 15 + 4 - 1 = 18 blocks. The single frame after each call follows NextLevelRaisesAndKeepsTheLevel, which also advances one frame before counting Program.Blocks(). That frame probably lets the destroyed blocks actually go before the count.

Edge cases: Restart also counts toward the every-fourth-time ad. In this fact Restart runs once and NextLevel once, so the ad counter stays below the point where it shows an ad. The test does not assert on Advertisement.shown, so the order has no effect. Passing best without level, as the record fact does with a named argument, leaves NowLevel unset and keeps that fact at level 1. Its block counts and the 80-frame panel timing are then the same as the existing death fact.

I also considered a separate helper such as a Returning() next to Game() and Playing(). But it would repeat the two frames and the menu press. Optional parameters on the helpers that already do this keep one path into the level, and that path is the one the header describes.

The header comment describes what Game and Playing do, so it gets a sentence saying both take an optional level and best that are saved before the menu loads. The comment above Game gets a matching line. The existing comment in the level-3 fact, "level 2 gives 16 and level 1 gives 15", stays true and now has a test behind it.

No existing assertion changes or gets looser. The changes are the two helper signatures, their comments and the header, plus one Theory and three Facts. Each new fact sits next to the existing fact it extends: block counts after the level-stacking fact, the progress bar after the passing fact, the record after the death fact, and Restart/NextLevel after the NextLevel fact.

@@ -5,7 +5,8 @@
  * from the constructor's reset of PlayerPrefs, the Advertisement flags and IAPNoAds.noAds, since
  * that state is static and would otherwise carry over between facts. Game and Playing build the
  * usual starting points: Game reaches the level through the menu's own Play call, and Playing also
- * starts a run.
+ * starts a run. Both take an optional level and best, saved before the menu loads, for facts that
+ * start as a returning player further on.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,15 @@
         Scenes.Register();
     }
 
-    // As the player comes: the menu starts the ad service, then Play loads the game.
-    static LevelGenerator Game()
-    {
+    // As the player comes: the menu starts the ad service, then Play loads the game. A level or a
+    // best other than the reset ones is saved first, as a returning player would have it; the
+    // defaults write nothing, so those facts start from the constructor's reset as before.
+    static LevelGenerator Game(int level = 1, int best = 0)
+    {
+        if (level != 1)
+            PlayerPrefs.SetInt("NowLevel", level);
+        if (best != 0)
+            PlayerPrefs.SetInt("Best", best);
         // The frame after loading lets the menu start the ad service before Play is pressed.
         SceneManager.LoadScene(0);
         Program.Frames(1);
@@ -50,9 +57,9 @@
         return Program.Find<LevelGenerator>();
     }
 
-    static LevelGenerator Playing()
-    {
-        LevelGenerator gen = Game();
+    static LevelGenerator Playing(int level = 1, int best = 0)
+    {
+        LevelGenerator gen = Game(level, best);
         // StartPlay enables the character script, sets the Run flag and makes its body
         // non-kinematic, as the intro fact checks.
         Program.StartPlay();
@@ -156,6 +163,23 @@
         Assert.Equal(new[] { true, false, false }, gen.char_script.GetComponentsInChildren<SkinnedMeshRenderer>().Select(s => s.enabled));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelReachedThroughTheMenuHasFifteenBlocksPlusOnePerLevelAfterTheFirst(int level)
+    {
+        LevelGenerator gen = Game(level);
+        PlatformScript[] blocks = Program.Blocks();
+        // 15 + level - 1 blocks, from Block0 to the end platform, with the level and the next one
+        // in the texts.
+        Assert.Equal(15 + level - 1, blocks.Length);
+        Assert.Equal("Block0(Clone)", blocks[0].name);
+        Assert.Equal("EndPlatform(Clone)", blocks.Last().name);
+        Assert.Equal(level.ToString(), gen.t_now_level.text);
+        Assert.Equal((level + 1).ToString(), gen.t_next_level.text);
+    }
+
     [Fact]
     public void TheIntroEndsInTheTutorialAndATapOnTheLowerHalfStartsTheRun()
     {
@@ -232,6 +256,16 @@
         Program.Pass(bad.transform.parent.parent.GetComponent<PlatformScript>());
         Assert.False(bad.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(10f, bad.GetComponent<Rigidbody>().velocity.y);
+    }
+
+    [Fact]
+    public void TheProgressBarCountsAgainstTheBlocksOfTheCurrentLevel()
+    {
+        // Level 3 has 17 blocks, so two passes fill 2/17 where level 1 gave 2/15.
+        LevelGenerator gen = Playing(3);
+        Program.Pass(Program.NextBlock());
+        Program.Pass(Program.NextBlock());
+        Assert.Equal(2f / 17f, gen.progress_bar.fillAmount, 4);
     }
 
     [Fact]
@@ -282,6 +316,23 @@
     }
 
     [Fact]
+    public void ADeathBelowTheBestKeepsTheRecord()
+    {
+        LevelGenerator gen = Playing(best: 40);
+        // The saved best reaches the text through the menu as well.
+        Assert.Equal("Best: 40", gen.t_level.text);
+        Program.Pass(Program.NextBlock());
+        Program.Hit(Program.BadPiece());
+        Program.Frames(80);
+        // A score of 2 is below the best of 40, so the panel opens without the new record mark
+        // and the saved best stays.
+        Assert.True(gen.final_panel.activeSelf);
+        Assert.False(gen.new_record.gameObject.activeSelf);
+        Assert.Equal("2", gen.final_panel_scores.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("Best"));
+    }
+
+    [Fact]
     public void ReviveNeedsAWatchedAdAndComesOncePerLevel()
     {
         LevelGenerator gen = Playing();
@@ -376,6 +427,25 @@
     }
 
     [Fact]
+    public void RestartKeepsAHigherLevelAndNextLevelRaisesIt()
+    {
+        LevelGenerator gen = Game(3);
+        gen.Restart();
+        Program.Frames(1);
+        // Restart remakes level 3 as it was, with its 17 blocks.
+        Assert.Equal(3, PlayerPrefs.GetInt("NowLevel"));
+        Assert.Equal("3", gen.t_now_level.text);
+        Assert.Equal(17, Program.Blocks().Length);
+        gen.NextLevel();
+        Program.Frames(1);
+        // NextLevel from 3 saves level 4 and builds 15 + 4 - 1 = 18 blocks.
+        Assert.Equal(4, PlayerPrefs.GetInt("NowLevel"));
+        Assert.Equal("4", gen.t_now_level.text);
+        Assert.Equal("5", gen.t_next_level.text);
+        Assert.Equal(18, Program.Blocks().Length);
+    }
+
+    [Fact]
     public void SpaceMakesTheLevelAgainInItsColours()
     {
         LevelGenerator gen = Game();
